The attack log and the defence log for PvP battles each spell out the same fifteen fields: opponent, result, rewards, rank change, date, replay command and both fleets. The two copies have already drifted. The attack side explains what the win flag, the rank change flag and the replay flag mean, while the defence side lacks those explanations. State the common part of a battle log once, so that a new or clarified field cannot reach one log and miss the other. Both log types must keep their names, field names, field types and meanings, so existing parsing and display code works untouched.

SvPvPBattleAttackLog and SvPvPBattleDefenceLog describe the same thing from two sides. Apart from attack_log_id in one, and defence_log_id and revenge_type in the other, they hold the same fields with the same names and types: name, user_id, level, rank_point, is_succeed, gold, food, star, rank_point_changed, is_new, battle_date, can_replay, replay_cmd, atk_party and def_party. Nothing in the code says that the two lists are meant to match; a reader has to compare them line by line to find out.

The cost already shows in the comments. The attack log has summaries saying that is_succeed is seen from the player's own side, that rank_point_changed tells whether rank_point moved in this battle, and that only a can_replay of 1 allows a replay. The defence log has the same three fields without those summaries. Someone working on the defence side could easily read is_succeed as the attacker's success, which is exactly the mistake the summary on the other class prevents.

I want one declaration of the common part, so I put the fifteen fields into an abstract class, SvPvPBattleLogBase, and let both logs derive from it. The attack log then shows only attack_log_id, and the defence log only defence_log_id and revenge_type. What differs between the two becomes the whole visible content of each class, and the three summaries cover both.

Collapsing everything into a single log class with a generic id and a kind flag would be shorter still, but it would change names that the parsing code relies on: it fills attack_log_id and defence_log_id by those names. Holding the common part in a member object would break callers as well, since every access such as m_log_defence.gold would need an extra step. Inheritance is the form that keeps each existing member access as it is written today.

The parsing helpers pass these fields by ref, for example ref log.is_succeed and ref log.atk_party. That is why the shared members must remain plain public fields: a property cannot be passed by ref, while an inherited field of a class instance can. The types have to stay exact for the same reason, so battle_date remains a long and the two parties remain SvShipAllData arrays.

Take a defence entry with gold 120 and is_new 1. Today the parser writes into fields declared on SvPvPBattleDefenceLog, and the log cell reads m_log_defence.gold as 120 and evaluates m_log_defence.is_new == 1 as true. With the shared class, the same expressions bind to the inherited fields and yield 120 and true again. An attack entry with can_replay 0 likewise still holds 0 after parsing, and an entry where nothing is set still has zeros and null references, because no field gets an initialiser before or after.

One comment does differ in substance. The attack log says is_succeed is whether the player won or lost, and the defence log adds that this is the outcome of being raided. Both mean the player's own result, so one field can carry both, but I keep the defence nuance in the merged comment rather than dropping it. The remark on user_id about it possibly not being used directly yet stands on both sides in the same words, so it moves over unchanged.

SvPvPReplayLogData also has replay_cmd, atk_party and def_party, and it is tempting to make it the root of the logs. I leave it alone. A log whose can_replay is not 1 is not replay data, and deriving from that class would let such a log be passed wherever replay data is expected without anyone looking at the flag. Three repeated fields are a fair price for keeping that distinction in the types. The new class goes directly after it, at the end of these data definitions.

The base is abstract because a battle log that is neither an attack nor a defence has no meaning here; each real entry needs its own kind of id. The two concrete classes keep their implicit parameterless constructors, so creating them works as before. The one thing that can differ is reflection: code that lists only the fields declared directly on a log type, or depends on their order, would see a change. The parsers address each field by an explicit key, so this probably affects nobody, but a quick search for reflection over these types is still worthwhile.

A test should pin the contract rather than the class layout. Parse one attack entry and one defence entry, each with a distinct value for every key, and check that every field comes back under its present name, including the respective id, revenge_type on the defence side, and both parties. Distinct values matter because a mix-up between similar integers such as gold, food and star would otherwise go unnoticed. The compiler covers the rest, since a field with a wrong type would fail at the ref arguments.

@@ -37,52 +37,13 @@
 //  0-1追加
 // 防衛部隊情報データが新たに増えます
 //  0-1追加
-public class SvPvPBattleAttackLog {
+public class SvPvPBattleAttackLog : SvPvPBattleLogBase {
 	public long attack_log_id;    // 攻撃ログID
-	public string name;           // 対戦相手の提督の名前を呼び出す
-	public int user_id;           // 対戦相手のIDを呼び出す まだ直接管理では使用していない？
-	public int level;             // 司令部のレベルらしい
-	public int rank_point;        // ランクポイント
-	/// <summary>
-	/// A win or loss from the player's own side.
-	/// </summary>
-	public int is_succeed;        // 自分が勝ったか負けたか
-	public int gold;              // 獲得黄金
-	public int food;              // 獲得フード
-	public int star;              // 獲得スター
-	/// <summary>
-	/// Shows whether rank_point changed in this battle.
-	/// </summary>
-	public int rank_point_changed;// ランクが変動しているのかどうか
-	public int is_new;            // 新規か見てないログなのか　new! とかいう演出出るやつ
-	public long battle_date;      // 戦闘を開始した日時。
-	/// <summary>
-	/// Only 1 allows replay, which uses replay_cmd.
-	/// </summary>
-	public int can_replay;        // 0-2追加 再生できる時は１
-	public string replay_cmd;     // 0-2追加 リプレイコマンド
-	public SvShipAllData[] atk_party;       // 攻撃側の艦隊情報
-	public SvShipAllData[] def_party;       // 防衛側の艦隊情報
 }
 
 //  0-1追加
-public class SvPvPBattleDefenceLog {
+public class SvPvPBattleDefenceLog : SvPvPBattleLogBase {
 	public long defence_log_id;    // 防衛ログID
-	public string name;            // 対戦相手の提督の名前を呼び出す
-	public int user_id;            // 対戦相手のIDを呼び出す まだ直接管理では使用していない？
-	public int level;             // 司令部のレベルらしい
-	public int rank_point;         // ランクポイント
-	public int is_succeed;         // レイドされて自分が勝ったか負けたか
-	public int gold;              // 獲得黄金
-	public int food;              // 獲得フード
-	public int star;              // 獲得スター
-	public int rank_point_changed; // ランクが変動しているのかどうか
-	public int is_new;             // 新規か見てないログなのか　new! とかいう演出出るやつ
-	public long battle_date;      // 戦闘を開始した日時。
-	public int can_replay;        // 0-2追加 再生できる時は１
-	public string replay_cmd;     // 0-2追加 リプレイコマンド
-	public SvShipAllData[] atk_party;       // 攻撃側の艦隊情報
-	public SvShipAllData[] def_party;       // 防衛側の艦隊情報
 	/// <summary>
 	/// This log carries both kinds of revenge entry, and this field tells them apart.
 	/// </summary>
@@ -110,3 +71,33 @@
 	public SvShipAllData[] atk_party;                 // 攻撃側の艦隊情報データ
 	public SvShipAllData[] def_party;                 // 防衛側の艦隊情報データ
 }
+
+/// <summary>
+/// The part of a battle log that attack and defence logs have in common.
+/// </summary>
+public abstract class SvPvPBattleLogBase {
+	public string name;           // 対戦相手の提督の名前を呼び出す
+	public int user_id;           // 対戦相手のIDを呼び出す まだ直接管理では使用していない？
+	public int level;             // 司令部のレベルらしい
+	public int rank_point;        // ランクポイント
+	/// <summary>
+	/// A win or loss from the player's own side.
+	/// </summary>
+	public int is_succeed;        // 自分が勝ったか負けたか（防衛ログではレイドされた時の結果）
+	public int gold;              // 獲得黄金
+	public int food;              // 獲得フード
+	public int star;              // 獲得スター
+	/// <summary>
+	/// Shows whether rank_point changed in this battle.
+	/// </summary>
+	public int rank_point_changed;// ランクが変動しているのかどうか
+	public int is_new;            // 新規か見てないログなのか　new! とかいう演出出るやつ
+	public long battle_date;      // 戦闘を開始した日時。
+	/// <summary>
+	/// Only 1 allows replay, which uses replay_cmd.
+	/// </summary>
+	public int can_replay;        // 0-2追加 再生できる時は１
+	public string replay_cmd;     // 0-2追加 リプレイコマンド
+	public SvShipAllData[] atk_party;       // 攻撃側の艦隊情報
+	public SvShipAllData[] def_party;       // 防衛側の艦隊情報
+}
